The static proxy setting is handed on exactly as it is stored. Windows also lets that setting name a separate proxy per protocol in one value, and then callers get the whole text as if it were a single proxy address, which cannot work. The user's list of proxy exceptions is never consulted either, so hosts meant to be reached directly are still offered the proxy. For the address being contacted, we want only the static proxies that apply to it, from policy, user and agent settings alike, with the user's exceptions respected. A plain single proxy must keep working as it does today.

The three collecting methods all treat the static source the same way. They read one string from the registry into `staticProxyURL` and pass it to the `ProxyList` constructor that takes a `proxyUrl`. That constructor checks only that the string is not empty and then adds it to `ListOfProxy` as one element. Nothing between the registry and the caller looks at what the string contains.

That is fine for a value such as `p1:8080`. The Windows static setting has a second form, though, in which entries are separated by semicolons or white space and each may carry a protocol prefix, as in `http=p1:8080;https=p2:8443`. The present lines turn this into a list with one element, the full text. No web proxy class can use that as an address, so a machine configured this way probably ends up with no working static proxy at all.

The second gap is the exception list. Windows keeps it beside the proxy server value under the name `ProxyOverride`, and the user-level method reads only the server value. The `address` argument is already there and goes into the PAC lookup, but the static half of each method ignores it. A host that the user has exempted is therefore offered the proxy like any other.

Both gaps have one cause: the static setting is a small rule set that depends on the destination, and the code treats it as a plain address. So I want one type that holds the parsed setting and answers a single question, which proxies apply to this address. I call it `StaticProxySetting`, and each of the three methods builds one and puts its answer into the existing `ProxyList` constructor that accepts a list.

I consider splitting the string inside the `ProxyList` string constructor instead, since all three paths go through it. It is the wrong place. The constructor does not know the destination, so it could only produce every proxy for every protocol, and an https request would then be offered the http proxy. It is also public, and other files may rely on it keeping the string whole. I leave its behaviour alone and only correct its comment, because the collecting methods no longer pass through it.

The choice among entries follows the Windows meaning. Entries for the destination's protocol win, and if there are none, the entries without a prefix apply. With `http=p1:8080;https=p2:8443` and an https address, the present lines give one element, `http=p1:8080;https=p2:8443`, while the new lines give one element, `p2:8443`. With `p1:8080` and the same address, both give `p1:8080`, which is the compatibility that matters most. Two plain entries, `p1:8080;p2:8080`, become two list elements in their stored order.

Recognising the prefix needs a little care, because a stored proxy may be a full URL with an equals sign somewhere in it. I treat the text before the first equals sign as a protocol only if `Uri.CheckSchemeName` accepts it. A piece containing a colon and slashes is refused, so such an entry stays whole and counts as a shared proxy. A prefix with nothing after it, like `https=`, names no proxy and is skipped, so the shared entries still serve that protocol.

A `socks=` entry is filed under its own name and is never chosen for an http or https address. A setting that holds only a SOCKS proxy therefore yields an empty list where today it yields the text `socks=p1:1080`. I think that is right, since the prefixed text is no address anyway, and offering the bare SOCKS host as an ordinary web proxy would be worse.

For the exceptions I add `ReadUserIEProxyOverride`, which reads through the same registry helper, under the same SID and settings path as its neighbours, and returns an empty string when there is no SID. Each entry becomes a `ProxyBypassRule` with an optional protocol, a host pattern with asterisks, and an optional port. The special entry `<local>` matches names without a dot. An IPv6 literal has no dot either, so I exclude it explicitly. Take the user setting `p1:8080` with exceptions `*.corp;<local>`: for a host named `build01` the present lines still give `p1:8080`, and the new lines give an empty list.

I match host patterns with a regular expression built from the escaped text, with only the asterisk given a meaning and the match anchored at both ends. Anchoring matters, because `*.corp` must not exempt a host that merely contains that text. Case is ignored for hosts and protocols. The port is what follows the last colon, unless that colon sits inside the brackets of an IPv6 literal.

The exceptions apply only to the user's static proxy. The policy and agent sources have no exception value that I know of, and I do not want to invent a registry name for them, so they use the constructor that takes the server value alone. The PAC result is untouched too, as a PAC script makes its own decision about direct access. An exempted host can consequently still be offered a proxy from policy or from the agent entries, which is a separate configuration decision.

If the address cannot be read as an absolute URI, the protocol is unknown, so only the shared entries are returned and no exception is applied. A plain proxy thus still comes through for an odd address, as it does now. If the address parses but has no host, the exceptions are skipped as well, because otherwise `<local>` or a lone asterisk would match an empty name.

Callers notice this through the list contents. `HttpHandler` passes its address to `GetAllProxyURLList` and hands the result to an `MRUAction` with a stored history, so an old history entry holding the unsplit text probably just stops matching; how that store treats unknown entries still has to be checked. An empty result already occurs when nothing is configured, but it can now also mean that the host is exempt, so the comment beside the final filter in `GetAllProxyURLList` has to say that. `TACDevicePolicyHelper.GetPolicyValue` takes the same kind of list and probably formats the separate entries sensibly, which is also worth a check.

Tests can target `StaticProxySetting` directly, with no registry involved. They should pin the plain value passing through unchanged, protocol selection in both directions, the fallback to a shared entry, the SOCKS-only case and a null server value. For exceptions they should cover a wildcard that matches and one that nearly does, `<local>` with a dotted and an undotted name, a rule limited by port, a rule limited by protocol, and an address that does not parse.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using TouchpointAnalyticsClientCommons.Code.TouchpointAnalyticsClient.Commons.Utils;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Configuration;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Enums;
@@ -25,6 +26,9 @@
         private static string sid = string.Empty;
         private static TaConfigurationFile _config = TaConfigurationFile.Instance;
 
+        // Name of the value, next to the user's proxy server, that lists the hosts reached directly.
+        private const string ProxyOverride = "ProxyOverride";
+
         static Proxy()
         {
             // The SID is captured once, when the type is first used; a later change of logged-on
@@ -88,7 +92,21 @@
         }
 
         /// <summary>
+        /// Method to read the proxy exceptions from the current logged on User
+        /// </summary>
+        /// <returns>exceptions as stored, separated by semicolons</returns>
+        public static string ReadUserIEProxyOverride()
+        {
+            if (!string.IsNullOrEmpty(sid))
+            {
+                return RegistryUtils.ReadValue(Registry.Users, Path.Combine(sid, TouchpointAnalyticsClientConstants.UserIESettingsRegPath), ProxyOverride);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Method to read the Proxy address from the current logged on User
+        /// Note: The value is returned as stored and can name a separate proxy per protocol
         /// </summary>
         /// <returns></returns>
         public static string ReadUserIEStaticProxyURL()
@@ -300,8 +318,10 @@
             // list that is filtered out later.
             proxyListCollection.Add(new ProxyList(PolicyEnum.ProxyDynamic, "IE", GetListOfAutoConfigProxyUrl(address, autoConfigUrl)));
 
-            var staticProxyURL = ReadUserIEStaticProxyURL();
-            proxyListCollection.Add(new ProxyList(PolicyEnum.ProxyStatic, "IE", staticProxyURL));
+            // The setting can name one proxy per protocol, and the user's exceptions can exempt the
+            // address, so it is resolved for this address instead of being handed on as stored.
+            var staticProxy = new StaticProxySetting(ReadUserIEStaticProxyURL(), ReadUserIEProxyOverride());
+            proxyListCollection.Add(new ProxyList(PolicyEnum.ProxyStatic, "IE", staticProxy.GetProxiesFor(address)));
 
             return proxyListCollection;
         }
@@ -317,8 +337,9 @@
             var autoConfigUrl = ReadGPOEnabledDaaSAgentAutoConfigProxyURL();
             proxyListCollection.Add(new ProxyList(PolicyEnum.ProxyDynamic, "GPO", GetListOfAutoConfigProxyUrl(address, autoConfigUrl)));
 
-            var staticProxyURL = ReadGPOEnabledDaaSAgentIEProxyURL();
-            proxyListCollection.Add(new ProxyList(PolicyEnum.ProxyStatic, "GPO", staticProxyURL));
+            // The policy has no exceptions of its own; only the protocol of the address matters.
+            var staticProxy = new StaticProxySetting(ReadGPOEnabledDaaSAgentIEProxyURL());
+            proxyListCollection.Add(new ProxyList(PolicyEnum.ProxyStatic, "GPO", staticProxy.GetProxiesFor(address)));
 
             return proxyListCollection;
         }
@@ -336,8 +357,10 @@
             // them as IE.
             proxyListCollection.Add(new ProxyList(PolicyEnum.ProxyDynamic, "IE", GetListOfAutoConfigProxyUrl(address, autoConfigUrl)));
 
-            var staticProxyURL = ReadDaaSAgentIEProxyURL();
-            proxyListCollection.Add(new ProxyList(PolicyEnum.ProxyStatic, "IE", staticProxyURL));
+            // The agent entries have no exceptions of their own; only the protocol of the address
+            // matters.
+            var staticProxy = new StaticProxySetting(ReadDaaSAgentIEProxyURL());
+            proxyListCollection.Add(new ProxyList(PolicyEnum.ProxyStatic, "IE", staticProxy.GetProxiesFor(address)));
 
             return proxyListCollection;
         }
@@ -362,8 +385,8 @@
 
             if (proxyListResult != null)
             {
-                // Sources that produced no proxy are dropped, so an empty list means nothing is
-                // configured anywhere.
+                // Sources that produced no proxy are dropped, so an empty list means that no source
+                // has a proxy for this address: nothing is configured, or the address is exempt.
                 proxyListResult = proxyListResult.Where(item => item.ListOfProxy?.Count > 0)?.ToList();
             }
 
@@ -401,8 +424,8 @@
                 ListOfProxy = new List<string>();
             }
 
-            // An empty or null URL gives an empty list, which GetAllProxyURLList later filters
-            // out.
+            // An empty or null URL gives an empty list. Any other URL is kept whole; a setting that
+            // names a proxy per protocol has to go through StaticProxySetting first.
             if (!string.IsNullOrEmpty(proxyUrl))
             {
                 ListOfProxy.Add(proxyUrl);
@@ -426,6 +449,110 @@
             return MethodEnum.None;
         }
 
+    }
+
+    /// <summary>
+    /// Static proxy setting in the form Windows stores it: one proxy for every protocol or one per
+    /// protocol, with an optional list of hosts that are reached without a proxy
+    /// </summary>
+    public class StaticProxySetting
+    {
+        // Entries in both values are separated by semicolons or white space.
+        private static readonly char[] EntrySeparators = new char[] { ';', ' ', '\t', '\r', '\n' };
+
+        // Proxies stored without a protocol; they serve every protocol that has no entry of its own.
+        private readonly List<string> sharedProxies = new List<string>();
+        private readonly Dictionary<string, List<string>> proxiesByProtocol = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<ProxyBypassRule> bypassRules = new List<ProxyBypassRule>();
+
+        public StaticProxySetting(string proxyServer)
+            : this(proxyServer, null)
+        {
+        }
+
+        public StaticProxySetting(string proxyServer, string proxyOverride)
+        {
+            foreach (string entry in SplitEntries(proxyServer))
+            {
+                AddProxy(entry);
+            }
+
+            foreach (string entry in SplitEntries(proxyOverride))
+            {
+                bypassRules.Add(new ProxyBypassRule(entry));
+            }
+        }
+
+        /// <summary>
+        /// Method to get the proxies that apply to one destination
+        /// </summary>
+        /// <param name="address">Absolute url of the destination</param>
+        /// <returns>Returns the proxies in stored order, or an empty list if none applies</returns>
+        public List<string> GetProxiesFor(string address)
+        {
+            Uri destination;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out destination))
+            {
+                // The protocol is unknown, so only the proxies meant for every protocol are safe.
+                return new List<string>(sharedProxies);
+            }
+
+            if (IsBypassed(destination))
+            {
+                return new List<string>();
+            }
+
+            // An entry for the protocol of the destination wins over the shared ones.
+            List<string> protocolProxies;
+            if (proxiesByProtocol.TryGetValue(destination.Scheme, out protocolProxies))
+            {
+                return new List<string>(protocolProxies);
+            }
+            return new List<string>(sharedProxies);
+        }
+
+        private bool IsBypassed(Uri destination)
+        {
+            // Without a host there is nothing to compare, and a lone "*" would match anyway.
+            return destination.Host.Length > 0 && bypassRules.Any(rule => rule.Matches(destination));
+        }
+
+        private void AddProxy(string entry)
+        {
+            int separator = entry.IndexOf('=');
+            string protocol = separator > 0 ? entry.Substring(0, separator) : string.Empty;
+
+            // Only a bare protocol name counts as a prefix. An equals sign further along, as in the
+            // query of a proxy url, belongs to the url.
+            if (!Uri.CheckSchemeName(protocol))
+            {
+                sharedProxies.Add(entry);
+                return;
+            }
+
+            string proxyUrl = entry.Substring(separator + 1);
+            if (proxyUrl.Length == 0)
+            {
+                return;
+            }
+
+            List<string> protocolProxies;
+            if (!proxiesByProtocol.TryGetValue(protocol, out protocolProxies))
+            {
+                protocolProxies = new List<string>();
+                proxiesByProtocol.Add(protocol, protocolProxies);
+            }
+            protocolProxies.Add(proxyUrl);
+        }
+
+        private static string[] SplitEntries(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     public class ProxyObjectComparer : IEqualityComparer<ProxyList>
@@ -462,6 +589,77 @@
         public int GetHashCode(String obj)
         {
             return obj.ToLower().GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// One entry of the proxy exceptions: [protocol://]host[:port], where the host can contain
+    /// asterisks, or the special entry for local names
+    /// </summary>
+    public class ProxyBypassRule
+    {
+        private const string LocalNamesEntry = "<local>";
+        private const string ProtocolDelimiter = "://";
+
+        private readonly bool matchesLocalNames;
+        private readonly string protocol = string.Empty;
+        private readonly string port = string.Empty;
+        private readonly Regex hostPattern;
+
+        public ProxyBypassRule(string entry)
+        {
+            if (entry.Equals(LocalNamesEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                matchesLocalNames = true;
+                return;
+            }
+
+            string host = entry;
+            int protocolEnd = host.IndexOf(ProtocolDelimiter, StringComparison.Ordinal);
+            if (protocolEnd >= 0)
+            {
+                protocol = host.Substring(0, protocolEnd);
+                host = host.Substring(protocolEnd + ProtocolDelimiter.Length);
+            }
+
+            // A colon inside the brackets of an IPv6 literal belongs to the host, not to a port.
+            int portStart = host.LastIndexOf(':');
+            if (portStart > host.LastIndexOf(']'))
+            {
+                port = host.Substring(portStart + 1);
+                host = host.Substring(0, portStart);
+            }
+
+            // Only the asterisk is special, and the whole host has to match.
+            hostPattern = new Regex(
+                "^" + Regex.Escape(host).Replace(@"\*", ".*") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Checks if the destination is to be reached without a proxy
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns></returns>
+        public bool Matches(Uri destination)
+        {
+            if (matchesLocalNames)
+            {
+                // Local names are those without a dot; an IPv6 literal has none but is no name.
+                return destination.HostNameType != UriHostNameType.IPv6 && !destination.Host.Contains(".");
+            }
+
+            if (protocol.Length > 0 && !protocol.Equals(destination.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (port.Length > 0 && port != destination.Port.ToString())
+            {
+                return false;
+            }
+
+            return hostPattern.IsMatch(destination.Host);
         }
     }
 
